Raw text requests made through the plain-string overload cannot report failures: it sets no error callback, so a failed or refused request never reaches the caller. Callers that want the raw reply should be able to pass an error handler too, as the typed requests already allow.

The text overload of Request takes an interface, a function, a form and an onCompleted that receives a string. It creates a plain TextCommunication and sets the name, Interface, Function and Form. OnCompleted unwraps the TextModel and passes on its Response. Its own comment says no result type, progress or error callback is set. OnError probably keeps its default null, and the component probably skips a null error callback. So when a text request fails, the caller's onCompleted is never called and nothing else tells the caller. The typed overloads already take an Action<string> onError, and callers pass errors.Add to them. Only the raw-text path lacks this.

I want a second text overload that takes the same arguments plus an Action<string> onError and assigns it to communication.OnError. The existing four-argument overload should then forward to it with null. That keeps one body that builds the component, the same way the typed overloads forward to each other. I am not adding a progress callback. It is not asked for, and the typed chain already shows that one can be added later as its own parameter. The comment in the body must change, because an error callback can now be set.

Existing calls such as Request("Echo", "Any", null, replies.Add) still bind to the four-argument overload, and that one still leaves OnError null, so their behaviour does not change. A five-argument call with a null form and a method group for onError does not clash with the generic Request<T> overloads. T cannot be inferred there, and Request<C,T> needs explicit type arguments. A test should send a text request to an interface that fails, for example "Error" with "Banned", pass errors.Add, and check that errors gets one entry and replies stays empty.

Take Request("Error", "Banned", null, replies.Add). Today the failure is dropped and replies stays empty. After the change the same call still drops it. Request("Error", "Banned", null, replies.Add, errors.Add) instead delivers the failure message to errors.

@@ -116,13 +116,20 @@
 
         public static void Request(string @interface, string function, Dictionary<string, string> form, Action<string> onCompleted)
         {
+            // Without an error callback, invokeError's null check drops failures silently.
+            Request(@interface, function, form, onCompleted, null);
+        }
+
+        public static void Request(string @interface, string function, Dictionary<string, string> form, Action<string> onCompleted, Action<string> onError)
+        {
             // Plain TextCommunication builds a TextRequest, so the reply is the raw body wrapped
-            // in a TextModel. No result type, progress or error callback is set.
+            // in a TextModel. No result type or progress callback is set; failures go to onError.
             TextCommunication communication = new GameObject().AddComponent<TextCommunication>();
             communication.name = @interface;
             communication.Interface = @interface;
             communication.Function = function;
             communication.Form = form;
+            communication.OnError = onError;
             communication.OnCompleted = a =>
             {
                 onCompleted(((TextModel)a).Response);
